Every child collection on the bulk import project model spells out the same two column names in its ForeignKey attribute: the project's own GUID column and the link column on the child table. The pair never varies, yet it is typed as plain text twenty times, so a slip in one entry would still compile, and the part that does vary, the table name, is hard to pick out. Each of the two column names should be stated once in this class. The values that readers of the attributes get, and all public members, must stay the same.

The class is a list of child collections, and each one carries a ForeignKey attribute with three named arguments. SourceColumn is always "GUID" and TargetColumn is always "BulkImportProjectGUID"; only TargetTable differs from one entry to the next. There are twenty such entries, so two facts about the project's relationship to its children are written out forty times in all.

The cost of that is not runtime behaviour, which is consistent today. It is that nothing ties the copies together. The compiler checks that each argument is a string and goes no further, so a new entry with a letter missing from BulkImportProjectGUID would build cleanly and only go wrong when something reads the attribute and looks for a column that does not exist. The repetition also hides the interesting part: a reviewer has to scan past identical text on both sides to see which table an entry names.

I want each column name to exist once, as a private constant in the class, with the attributes referring to it. ProjectKeyColumn holds "GUID" and ProjectLinkColumn holds "BulkImportProjectGUID". C# requires attribute arguments to be compile-time constants, which a const string satisfies and a static readonly field would not, so the choice of const is forced rather than stylistic. Private is enough, because attributes on members of a class can use that class's private constants, and it keeps the public surface as it is.

The first entry shows that nothing changes for readers. Today the attribute on BulkImportProjectHardwareDefaultRecords gives SourceColumn "GUID", TargetTable "BulkImportProjectHardwareDefault" and TargetColumn "BulkImportProjectGUID". With the constants in place the compiler substitutes their values into the attribute, so reflection returns exactly those three strings. No reader can tell whether the text came from a literal or from a named constant.

The work order defaults entry is a useful second case because its table name is irregular. Its TargetTable is "tblBulkImportProjectWorkOrderDefault", with a prefix that the element type lacks, while its two columns are the usual pair. Before and after, it yields "GUID", "tblBulkImportProjectWorkOrderDefault" and "BulkImportProjectGUID". The irregularity lives entirely in the one argument I leave alone.

That is also why I do not go further and derive TargetTable from the element type with nameof. It would look like a natural next step, but it would be wrong for the prefixed entry and for the two settings entries, whose table names are plural while their types are singular. The comment on the accounting settings entry says outright that renaming the type must leave the string as it is. Table names stay as literals everywhere, so that the irregular ones do not stand out as exceptions to a rule that does not hold.

Another possibility is a specialised attribute that inherits from ForeignKey and fills in both columns by itself. It would make each entry shorter, but it adds a type whose only user is this class, and it depends on how the code that reads these attributes finds them. A lookup that compares the exact attribute type would miss a derived one. Constants leave the attribute type and its named arguments untouched, so that question never arises.

I also consider nameof(GUID) for the source column, since the key presumably exists as a property on the base model. That would bind a database column name to a property name, and the two are separate things even when they happen to be spelled alike. Renaming the property would then silently alter the mapping. An explicit string that is written down once is the safer statement of what the column is called.

The property types are written with their full namespace, which is also repetitive, but I leave that alone. The comment on the class explains that a bare BulkImportProject inside this namespace means the class itself, and the same trap probably exists for any child type that has a counterpart in the ParentDisplay namespace. Shortening those names could quietly change an element type, which is a different kind of risk from naming a column once.

The constants do add two members to the class, so I have to think about anything that walks it by reflection. They are private and static by nature, so they are neither properties nor instance state, and the class is marked ExplicitColumns, which should mean that only members marked as columns are mapped. I expect the mapper and any serialiser to pass over them, though a quick load of one project is a cheap way to confirm it.

Two comments need attention alongside the attributes. The file header describes the source and target columns and should now say that each name is held in one constant. The summary at the top of the children region says the attribute names the child table and its link column in each entry; it should instead point to the constants and say that TargetTable is the part that varies. I also document both constants, and the one for the link column warns that a child table with a differently named link must not use it, since someone adding an entry is the person most likely to reach for it without checking.

A test worth having reflects over the properties this class declares, reads each ForeignKey attribute, and checks that all twenty have SourceColumn "GUID" and TargetColumn "BulkImportProjectGUID". It should compare against literal strings, because a changed constant would otherwise move every entry at once and go unnoticed. It should also pin the three irregular table names: "tblBulkImportProjectWorkOrderDefault", "BulkImportProjectAccountingSettings" and "BulkImportProjectFacilitiesSettings". Such a test holds for the present code as well, which is the point: it shows that the declarations become simpler while the metadata stays put.

@@ -3,8 +3,10 @@
  * and each collection is tied back to the project through its GUID. Every collection has a
  * ForeignKey attribute. Its SourceColumn is this record's GUID and its TargetColumn is the child
  * table's BulkImportProjectGUID, so any code that reads these attributes can find every row that
- * belongs to one project. The class declares no methods. The collections are plain auto-properties
- * and stay null until something outside the class assigns them.
+ * belongs to one project. The two column names are the same for every child, so each is held once
+ * in a private constant and the attributes refer to it. The class declares no methods. The
+ * collections are plain auto-properties and stay null until something outside the class assigns
+ * them.
  */
 using System.Collections.Generic;
 using Unique.Lib.Model.Display;
@@ -21,30 +23,45 @@
     [DisplayModel]
     public class BulkImportProject : Unique.Lib.Model.Display.BulkImportProject
     {
+        #region Foreign key columns
+        /// <summary>
+        /// The column on this record that every child row points back to. It is the SourceColumn of
+        /// every child entry below.
+        /// </summary>
+        private const string ProjectKeyColumn = "GUID";
+        /// <summary>
+        /// The column on each child table that holds the project's GUID. It is the TargetColumn of
+        /// every child entry below, and a child table that names its link column differently must
+        /// not use it.
+        /// </summary>
+        private const string ProjectLinkColumn = "BulkImportProjectGUID";
+        #endregion
+
         #region Children
         /// <summary>
-        /// Each child entry repeats the same pattern: a ForeignKey attribute naming the child table
-        /// and its link column, then Ignore, then the typed collection. TargetTable is a separate
+        /// Each child entry repeats the same pattern: a ForeignKey attribute naming the child table,
+        /// then Ignore, then the typed collection. The two column names come from the constants
+        /// above, so TargetTable is the only part of the attribute that varies. It is a separate
         /// string from the element type name, and the entries below show that the two do not always
         /// match.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectHardwareDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectHardwareDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectHardwareDefault> BulkImportProjectHardwareDefaultRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectLocationDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectLocationDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectLocationDefault> BulkImportProjectLocationDefaultRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectStandardDirectoryDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectStandardDirectoryDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectStandardDirectoryDefault> BulkImportProjectStandardDirectoryDefaultRecords {get;set;}
         /// <summary>
         /// The target is an association table, so this collection holds link rows between the
         /// project and billed assignments that carry the project's GUID in BulkImportProjectGUID.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BilledAssignmentBulkImportProjectAssoc", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BilledAssignmentBulkImportProjectAssoc", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BilledAssignmentBulkImportProjectAssoc> BilledAssignmentBulkImportProjectAssocRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectStandardSetDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectStandardSetDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectStandardSetDefault> BulkImportProjectStandardSetDefaultRecords {get;set;}
         /// <summary>
@@ -52,61 +69,61 @@
         /// BulkImportProjectWorkOrderDefault lacks, so the table name here cannot be derived from
         /// the type name.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "tblBulkImportProjectWorkOrderDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "tblBulkImportProjectWorkOrderDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectWorkOrderDefault> BulkImportProjectWorkOrderDefaultRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportStandardDirectory", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportStandardDirectory", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportStandardDirectory> BulkImportStandardDirectoryRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportWorkOrder", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportWorkOrder", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportWorkOrder> BulkImportWorkOrderRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "PreventiveMaintenanceJobBulkImportProjectAssoc", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "PreventiveMaintenanceJobBulkImportProjectAssoc", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.PreventiveMaintenanceJobBulkImportProjectAssoc> PreventiveMaintenanceJobBulkImportProjectAssocRecords {get;set;}
         /// <summary>
         /// The property has no initializer, so it is null rather than empty until it is assigned.
         /// Code that enumerates it before anything fills it needs a null check.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCellPhone", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportCellPhone", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportCellPhone> BulkImportCellPhoneRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCircuit", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportCircuit", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportCircuit> BulkImportCircuitRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCiscoPhone", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportCiscoPhone", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportCiscoPhone> BulkImportCiscoPhoneRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportFile", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportFile", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportFile> BulkImportFileRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportHardware", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportHardware", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportHardware> BulkImportHardwareRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCALTETIX3CPhone", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportCALTETIX3CPhone", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportCALTETIX3CPhone> BulkImportCALTETIX3CPhoneRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectAccountingDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectAccountingDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectAccountingDefault> BulkImportProjectAccountingDefaultRecords {get;set;}
         /// <summary>
         /// The table name is plural, BulkImportProjectAccountingSettings, while the element type is
         /// singular. Renaming the type must leave this string as it is.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectAccountingSettings", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectAccountingSettings", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectAccountingSetting> BulkImportProjectAccountingSettingRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectCellPhoneDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectCellPhoneDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectCellPhoneDefault> BulkImportProjectCellPhoneDefaultRecords {get;set;}
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectCircuitDefault", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectCircuitDefault", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectCircuitDefault> BulkImportProjectCircuitDefaultRecords {get;set;}
         /// <summary>
         /// This entry has the same split as the accounting settings entry: the table name
         /// BulkImportProjectFacilitiesSettings is plural and the element type is singular.
         /// </summary>
-        [ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportProjectFacilitiesSettings", TargetColumn = "BulkImportProjectGUID")]
+        [ForeignKey(SourceColumn = ProjectKeyColumn, TargetTable = "BulkImportProjectFacilitiesSettings", TargetColumn = ProjectLinkColumn)]
         [Ignore]
         public IEnumerable<Unique.Lib.Model.Display.BulkImportProjectFacilitiesSetting> BulkImportProjectFacilitiesSettingRecords {get;set;}
         #endregion
